SpawnManager repeats the same "fetch a pooled etc item by name and put it at a position" call in several places. SpawnWoodBreak does it once. The pickup loop in SpawnCoins does it in four nearly identical branches that differ only in the item name. The chest roll in Spawn does it four more times, each repeating the same offset behind the section. Adding a pickup tier or a chest type means copying yet another long line, and a typo in one branch is easy to miss. I'd like each of these spots to decide only which item to use and then place it in one shared way. Which items spawn, how often, and where must not change.

Today there are nine call sites of the form SpawnUtils.SetPosition(...GetEtc(name).GetGameObject(), position). One is in SpawnWoodBreak, four are in the type ladder inside the SpawnCoins loop, and four are in the chest ladder at the end of Spawn for Start sections. Within each ladder the branches differ only in the string passed to GetEtc. The position is the same across a ladder: tran.position for pickups, and thisSection.transform.position + new Vector3(0.0f, 0.0f, -15) for chests. The coin branches also go through Singleton<SpawnManager>.Instance.etcDb, while the rest of the class uses etcDb directly. That is an odd detour from inside the singleton itself.

The cause is that the "which item" decision and the "spawn it here" action are mixed together in every branch. I want to separate them. Each ladder will only assign a name, and one private helper will fetch the pooled object from etcDb and place it. The helper returns the GameObject from SpawnUtils.SetPosition, matching how Spawn already uses the return value for environments. Callers that don't need the object can ignore it.

I considered two other approaches the code seems to invite. One is a lookup table from thresholds to names for the coin tiers. The other is a small table for the chests. The chest conditions mix score curves, chapter numbers and the GotRareChestThisRun flag, so a table would hide that logic rather than simplify it. The coin thresholds are only three comparisons. Keeping the if/else ladders but reducing each branch to one assignment keeps the decision readable where it is. It also removes the repeated fetch-and-place line and the repeated chest offset. The helper has a name that says what happens, and SpawnWoodBreak becomes a one-line call to it.

The observable behaviour must not move. The calls to Random.Range happen in the same order and the same number of times. Per pickup there is still exactly one draw of type, and per Start section one draw of chance. The comparisons keep their exact form: type > 8, > 7, > 6, and the same chest conditions in the same order. So the same rolls pick the same names. Each branch still spawns exactly one object, now after the ladder instead of inside it. The only difference for pickups is that the helper reads etcDb on this instance instead of Singleton<SpawnManager>.Instance.etcDb. Those should be the same object since this class is the singleton, but that is probably true rather than guaranteed. A second SpawnManager in a scene would already be a problem elsewhere.

For chests there is a small ordering change. Before, the pooled chest was fetched first and then the position expression was evaluated. Now the position is evaluated as an argument before the helper fetches the chest. Fetching a chest from its pool should not move thisSection, so the result is the same.

Take the pickup loop with CoinMultiplier 2 and type 7.5. Today the branch for type > 7 calls SetPosition with GetEtc("01-PurpleGem") at tran.position. With the change, pickup becomes "01-PurpleGem" and the helper places it at tran.position. A type of 4.0 falls to the else branch in both versions and spawns "00-Coin". At exactly 8.0, type > 8 is false and type > 7 is true, so purple in both.

For the chests, take a Start section with a PlayerScore below 25000, chapter 1, and chance 600. Both today and afterwards, rare is clamped to 0 and normal is negative, so neither beats chance. Chapter 1 is not greater than 1 or 3, and the third condition holds because chance > 500. "Iron Chest" is placed at the section position shifted by -15 on z in both versions. With chance 200 and chapter 0, all conditions fail and "Rusty Chest" lands at the same offset.

No comments become false. The summary on SpawnCoins still describes the counts and odds, and the inline comment on the float range stays next to the type roll. A test should pin down that for fixed type and chance values each ladder yields the same item name as before, and that exactly one object is spawned per pickup and per Start section. The existing run test checking latestPosition after Spawn is untouched, since nothing here touches section placement.

@@ -170,7 +170,15 @@
 	
 	public void SpawnWoodBreak( Transform tran )
 	{
-		SpawnUtils.SetPosition(etcDb.GetEtc("Effect_WoodBreak").GetGameObject(), tran.position);
+		SpawnEtcAt("Effect_WoodBreak", tran.position);
+	}
+
+	/// <summary>
+	/// Fetches the pooled etc item with the given name and places it at position.
+	/// </summary>
+	private GameObject SpawnEtcAt(string etcName, Vector3 position)
+	{
+		return SpawnUtils.SetPosition(etcDb.GetEtc(etcName).GetGameObject(), position);
 	}
 
 	/// <summary>
@@ -206,22 +214,24 @@
 			// With multiplier 0 every pickup is a coin. Higher multipliers reach the gem bands
 			// above 6, 7 and 8.
 			var type = Random.Range(2.0f, 6.0f + Singleton<GameplayManager>.Instance.CoinMultiplier);
+            string pickup;
             if (type > 8)
             {
-                SpawnUtils.SetPosition(Singleton<SpawnManager>.Instance.etcDb.GetEtc("03-RedGem").GetGameObject(), tran.position);
+                pickup = "03-RedGem";
             }
             else if (type > 7)
             {
-                SpawnUtils.SetPosition(Singleton<SpawnManager>.Instance.etcDb.GetEtc("01-PurpleGem").GetGameObject(), tran.position);
+                pickup = "01-PurpleGem";
             }
             else if (type > 6)
             {
-                SpawnUtils.SetPosition(Singleton<SpawnManager>.Instance.etcDb.GetEtc("02-GreenGem").GetGameObject(), tran.position);
+                pickup = "02-GreenGem";
             }
             else
             {
-                SpawnUtils.SetPosition(Singleton<SpawnManager>.Instance.etcDb.GetEtc("00-Coin").GetGameObject(), tran.position);
-            }
+                pickup = "00-Coin";
+            }
+            SpawnEtcAt(pickup, tran.position);
 		}
 
 
@@ -382,24 +392,26 @@
 			float rare = Mathf.Pow(Mathf.Max(0, 1 - 25000.0f/Singleton<GameplayManager>.Instance.PlayerScore), 20) * 1000.0f;
 			float normal = Mathf.Pow((1 - 25000.0f/Singleton<GameplayManager>.Instance.PlayerScore), 9)*1200.0f;
 
+			string chest;
 			if (rare > chance && Singleton<GameplayManager>.Instance.chapter.ChapterNumber > 2
 			    && !Singleton<GameplayManager>.Instance.GotRareChestThisRun)
 			{
-				SpawnUtils.SetPosition(etcDb.GetEtc("Rare Chest").GetGameObject(), thisSection.transform.position + new Vector3(0.0f, 0.0f, -15));
+				chest = "Rare Chest";
 			}
 			else if ((normal > chance && Singleton<GameplayManager>.Instance.chapter.ChapterNumber > 1) ||
 			         Singleton<GameplayManager>.Instance.chapter.ChapterNumber>3)
 			{
-				SpawnUtils.SetPosition(etcDb.GetEtc("Normal Chest").GetGameObject(), thisSection.transform.position + new Vector3(0.0f, 0.0f, -15));
+				chest = "Normal Chest";
 			}
 			else if (chance > 500 || Singleton<GameplayManager>.Instance.chapter.ChapterNumber > 0)
 			{
-				SpawnUtils.SetPosition(etcDb.GetEtc("Iron Chest").GetGameObject(), thisSection.transform.position + new Vector3(0.0f, 0.0f, -15));
+				chest = "Iron Chest";
 			}
 			else
 			{
-				SpawnUtils.SetPosition(etcDb.GetEtc("Rusty Chest").GetGameObject(), thisSection.transform.position + new Vector3(0.0f, 0.0f, -15));
-			}
+				chest = "Rusty Chest";
+			}
+			SpawnEtcAt(chest, thisSection.transform.position + new Vector3(0.0f, 0.0f, -15));
 
 		}
 
